Uploading a terrain tile texture is slower than it needs to be. The upload always tries ten levels, and any level that cannot be written throws an exception that is silently caught. That happens when the texture has fewer levels than ten, or when the buffer is too short. It costs an exception per missing level on every tile load. The level offsets are also recomputed on every upload.

The wanted outcome is that an upload does only the work that can succeed and never needs an exception for an expected case. The same data must still land in the same levels. The per-frame readiness check should also stay as cheap as possible.

`SetTexture` walks a fixed count of ten levels. It starts with a width of 2048, halves the width each round and advances a running offset by `width * (width / 2)`. For each level it calls `this.texture.SetData(i, null, bytes, start, size)` inside a try with an empty catch. The size and offset arithmetic is redone for every call, even though it never depends on the input. The loop count is fixed at ten, whatever the texture or the buffer actually holds.

The real cost is in the try/catch. If the texture was created with fewer mip levels than ten, every level past its last one makes `SetData` throw. That exception is built, unwound and discarded. The same happens for every level whose block runs past the end of `bytes`, and for all ten levels when `texture` is null.

A texture with a single level therefore produces nine swallowed exceptions per upload. A null texture produces ten. Exceptions in .NET are expensive, far more so than the copy of a small level. Tile loading probably runs while the player flies, so that overhead lands in the frame.

The offsets are fixed by the packing format. Level 0 is 2,097,152 bytes at offset 0, and level 1 is 524,288 bytes at 2,097,152. The sizes continue down to 8 bytes for width 4 at the tenth level. Together the ten blocks take 2,796,200 bytes. That matches the offset at which the loading code reads the picture number and quad coordinates that follow the texture data.

So I compute the start and size of each level once, in a static constructor, into two static arrays. A private constant replaces the local `maxTextures`. This is the same arithmetic as the loop, run a single time per process instead of once per upload.

I could instead keep the loop and only hoist the arithmetic, but that leaves the exceptions, which are the expensive part. I could also drop the try/catch entirely, but `SetData` can still fail for other reasons, such as a level whose dimensions do not match. The existing behaviour is to swallow that and go on with the next level. I keep the try/catch for that case and only stop provoking it for cases I can detect in advance.

The upload now runs to the smaller of ten and `texture.LevelCount`. `LevelCount` is read only when `texture` is not null. Otherwise the count is zero, because reading the property on a null texture outside the try would throw into the caller, and today such a call returns quietly.

Before each call the loop checks that the block's start plus its size fits in the buffer's length. A null buffer counts as length zero. The end offsets of the blocks only grow from level to level, so once one block does not fit, no later block can. The loop therefore breaks rather than continuing.

Take a texture with one level and a full 2,796,200-byte buffer. Today level 0 is written, and levels 1 to 9 each throw and are caught. With the new lines the count is `Math.Min(10, 1)`, which is 1. Level 0 is written the same way and the loop ends without an exception.

Take a full-chain texture and a buffer of exactly 2,097,152 bytes. Today level 0 succeeds and the nine remaining calls throw. With the new lines level 0 fits, because 0 plus 2,097,152 is not greater than the length. Level 1 would end at 2,621,440, so the loop breaks. The data that reaches the texture is identical in both cases.

With a correct buffer and a texture of ten or more levels, every level is written at the same offset and size as before. `PackedLevelCount` caps the loop at ten exactly as the old constant did. The unused `testTex` parameter and the `ref` signature stay, so the call made by the loading code still compiles and behaves as it does now. The doc comment gains a sentence on which levels are skipped, and the inline comment about swallowed exceptions is reworded to match.

`IsQuadReadyAtWorldQuadPos` is probably called for each quad whenever the renderer looks for a texture, so it is on the per-frame path as well. It keeps a `ret` temporary and calls `Convert.ToInt32` on `PicNumberTest` for every match. A byte compares with an int directly through implicit widening, with identical results, so the call is unnecessary.

I restructure the method into early returns: position first, then status, then picture number. This is the same short-circuit order the `&&` chain already had, expressed without the temporary. The match rule stays unchanged: 999 accepts any picture, and any other value is compared with `PicNumberTest`, not `picNumber`. I leave `IsQuadAtThisPositionLoading` alone, since it already does only three integer comparisons.

A test should pin down several cases with a mock or real device. A texture with one level receives level 0 and nothing else. A full texture with a full buffer receives all ten levels at the offsets listed above. A null texture or a null buffer returns without throwing. A truncated buffer uploads the levels that fit and no more.

For `IsQuadReadyAtWorldQuadPos`, tests should confirm two things. With status `ready`, a picNr of 999 matches, and a picNr equal to `PicNumberTest` matches even when `picNumber` differs. With status `loadPending` it is false at the quad's own position.

@@ -22,6 +22,26 @@
         // If True, we have already loaded then short and scale it. It can be used by the Quad Renderer
         public bool TextureAvailable = false;
         public byte PicNumberTest = 0;
+
+        // Number of texture levels packed into the byte array handed to SetTexture
+        private const int PackedLevelCount = 10;
+        // Start offset and byte count of each packed level, computed once instead of on every upload
+        private static readonly int[] packedLevelStart = new int[PackedLevelCount];
+        private static readonly int[] packedLevelSize = new int[PackedLevelCount];
+
+        static SurfaceQuad()
+        {
+            int start = 0;
+            int width = 2048;
+            for (int i = 0; i < PackedLevelCount; i++)
+            {
+                int size = width * (width / 2);
+                packedLevelStart[i] = start;
+                packedLevelSize[i] = size;
+                width /= 2;
+                start += size;
+            }
+        }
 
         public SurfaceQuad()
         {
@@ -55,17 +75,18 @@
 
         public bool IsQuadReadyAtWorldQuadPos(int wqX, int wqY, int picNr)
         {
-            bool ret = false;
+            // Reject on position first: for most calls the quad lies somewhere else
+            if (wqX != this.WorldQuadX || wqY != this.WorldQuadY)
+            {
+                return false;
+            }
+            if (status != SurfaceQuadStatus.ready && status != SurfaceQuadStatus.loadingFinished)
+            {
+                return false;
+            }
             // A picNr of 999 matches any picture; any other value is compared with PicNumberTest,
             // not with picNumber.
-            if (wqX == this.WorldQuadX &&
-                 wqY == this.WorldQuadY &&
-                  (status == SurfaceQuadStatus.ready || status == SurfaceQuadStatus.loadingFinished) &&
-                     (picNr == 999 || Convert.ToInt32(this.PicNumberTest) == picNr))
-            {
-                ret = true; 
-            }
-            return ret;
+            return picNr == 999 || this.PicNumberTest == picNr;
         }
 
         public bool IsQuadAtThisPositionLoading(int wqX, int wqY)
@@ -85,19 +106,32 @@
         /// Level i starts where level i-1 ended and holds width*width/2 bytes. E.g. level 0 is
         /// 2048*1024 = 2,097,152 bytes, level 1 is 1024*512 = 524,288 bytes at offset 2,097,152,
         /// and the last level is 8 bytes for width 4.
+        /// Only levels the texture actually has (LevelCount, at most ten) and whose block lies
+        /// wholly inside bytes are uploaded; the others are skipped without calling SetData.
         /// </summary>
         public void SetTexture(ref byte[] bytes, Texture2D testTex)
         {
-            int maxTextures = 10;
-            int start = 0;
-            int width = 2048;
-            
-            for (int i = 0; i < maxTextures; i++)
+            // Asking for levels the texture or the buffer does not have only throws, and a
+            // thrown exception costs far more than the copy itself.
+            int levels = 0;
+            if (this.texture != null)
             {
-                int size = width * (width / 2); 
+                levels = Math.Min(PackedLevelCount, this.texture.LevelCount);
+            }
+            int available = bytes != null ? bytes.Length : 0;
 
-                // An exception from one level is swallowed, and the loop still advances to the
-                // next level's offset.
+            for (int i = 0; i < levels; i++)
+            {
+                int start = packedLevelStart[i];
+                int size = packedLevelSize[i];
+                if (start + size > available)
+                {
+                    // Block ends only grow with the level, so no later level fits either
+                    break;
+                }
+
+                // An exception from one level is still swallowed, and the loop goes on with the
+                // next level at its fixed offset.
                 try
                 {
                     this.texture.SetData(i, null, bytes, start, size);
@@ -105,10 +139,6 @@
                 catch
                 {
                 }
-
-               width /= 2;
-
-                start += size;
             }
         }
     }
